The workshop room carved from a diagonal pair of workshop blocks does not get a proper shell. At every size, the four outer corner columns are never built, so whatever was there stays and the walls can end in open gaps. The smallest room, size 2, has the opposite fault: all four sides are filled completely, with none of the openings that larger rooms get. We want the walls to close at all four corners, and every room, including size 2, to have an opening in each side. Openings in larger rooms and wall materials should stay as they are.

The room is carved as a square of side lnSize with its low corner at lnMinX, lnMinZ, and its walls stand one cell outside that square. Two separate loops raise them today. The first walks jj from 0 to lnSize-1 and writes the columns at cornerWallX1 and cornerWallX1 + lnSize+1. The second walks ii over the same range and writes the low and high Z sides. Both go up lnSize levels.

The corner fault follows from those ranges. A corner column sits at offset -1 or lnSize on both axes at once, and neither loop ever reaches such an offset along its own side. Each loop seems to leave the corner to the other, and the existing comment even states that neither builds it. Whatever was in those cells before stays there: air in open ground, rock in a hillside.

Take the example the comments already use, size 4 with its corner at X 7, Z 10. The X sides stand at X 6 and X 11 for Z 10 to 13, and the Z sides at Z 9 and Z 14 for X 7 to 10. The columns at (6, 9), (6, 14), (11, 9) and (11, 14) get no Build call on any of the four levels. In open ground the result is four separate panels that meet only at their edges.

The second fault is in the opening test. A cell is left as air when its offset is above 0 and below lnSize-1 and its level is below weepholeSize, which is 2. At size 4 that gives offsets 1 and 2, a two-wide gap in the middle of each side. At size 2 it asks for an offset above 0 and below 1, and no integer satisfies that.

Size 2 is a normal outcome, because the side is the diagonal distance plus one and two blocks on neighbouring diagonal cells are at distance one. With the corner at X 7, Z 10, the present loops fill Z 10 and 11 at X 6 and X 9, and X 7 and 8 at Z 9 and Z 12, on both levels. Three sides are lkWall and the low Z side is lkDoorway. A player may be able to climb in from above, since nothing in the wall code builds a roof, but the sides have no gap at all.

I could fix the corners just by widening the first loop to run from -1 to lnSize, since its existing test already yields wall at those offsets. The opening rule would still be written out twice, though, and the size 2 repair would have to land identically in both copies. The corners were missed precisely because two loops each describe part of one shape, so I prefer to describe the ring once.

BuildWorkshopWalls therefore visits every cell from -1 to lnSize on both axes and skips those inside the square. What remains is exactly the outer ring, each column visited once, corners included. GetWorkshopWallCube decides what goes in a cell, and IsWorkshopOpening holds the single rule for the gaps. The cube constants and weepholeSize move to class level because those methods need them; their values do not change.

For the opening I keep offset 1 as the first open cell and take the larger of 1 and lnSize-2 as the last. From size 3 up this is the present range: size 3 opens offset 1, size 4 opens 1 and 2, size 8 opens 1 to 6. At size 2, lnSize-2 is 0, so the maximum lifts it to 1 and one cell per side opens. The alternative of opening both cells would leave a size 2 room with no side walls, only four posts.

For the size 2 example the new ring spans X 6 to 9 and Z 9 to 12. The openings are at Z 11 on X 6 and X 9, and at X 8 on Z 9 and Z 12. Because the room is only two levels high and the gap is two levels high, each opening runs the full height of the wall. The other cell on each side stays solid, and the columns at (6, 9), (6, 12), (9, 9) and (9, 12) are now wall.

The low Z side needs care. Its solid cells use lkDoorway while the other three sides use lkWall, and I can't tell from this code whether that is decorative or whether something recognises the front of the room by it. I keep it exactly so, for size 2 as well. The corners are all lkWall, including the two at low Z, so the different material stays confined to the cells that have it now.

The order of building hardly matters here. The ring and the interior share no cell, so clearing the interior afterwards cannot undo a wall, and the floor lies at lnY-1, below level 0. Within the ring the cells are written in a different sequence than before, but each is written once. A size 4 room goes from 64 wall writes to 80, the extra 16 being the four corner columns.

There is one consequence to accept: the corner columns now replace whatever stands there, just as the sides always have. A third workshop block that happens to sit on a corner is overwritten with wall. If another workshop touches the new one only diagonally, a corner could also land inside it. Whether the overlap check leaves any margin for walls still has to be confirmed, but the side walls already reach the same one cell outwards, so I don't change which pairs are accepted.

Nothing changes for the code that reports a placed block. The player placement scripts call VoxelBuilt with either a position or three coordinates, and both forms keep their signatures. CreateWorkshop still receives the same corner, size and final argument of 4. Rooms already carved in a world are not touched; only newly formed ones get the corrected shell.

A test should record the Build calls for one pair of each size from 2 to 8. It should check that all four corner columns are lkWall on every level, and that each side has air at levels 0 and 1 over the expected offsets, with size 2 pinned to offset 1 alone. For sizes 3 and up, the side cells should match what the two loops produce today, including lkDoorway on the low Z side. Checking that no ring column falls inside the square would guard the skip condition.

@@ -4,6 +4,8 @@
  * square walled room whose side is the diagonal distance plus one, with its corner at the lower X
  * and Z of the pair. The first pair that does not overlap an existing workshop is used. After the
  * floor, walls and interior are carved, EntityManager is asked to create the workshop there.
+ * The walls form a ring one cell outside the square, solid at its four corners, with an opening
+ * in each of its four sides whatever the size.
  */
 using System;
 using UnityEngine;
@@ -14,6 +16,14 @@
   public static StructureDetectionScript instance;
 
   const ushort CUBE_TYPE_WORKSHOP = 32511;
+
+  // cubes the workshop room is made of
+  const ushort lkAir = 1;
+  const ushort lkFloor = 22;
+  const ushort lkWall = 22;
+  const ushort lkDoorway = 11;
+  // height of the openings in the walls
+  const int weepholeSize = 2;
 
   public StructureDetectionScript() {
     instance = this;
@@ -34,6 +44,22 @@
       CheckForWorkshopBuild(frustrum, x, y, z);
   }
 
+
+  // Builds the ring of wall one cell outside the square that starts at lnMinX, lnMinZ. Offsets
+  // -1 and lnSize are the outer cells on each axis, so the corner columns are part of the ring.
+  void BuildWorkshopWalls(long lnMinX, long lnY, long lnMinZ, int lnSize) {
+    for (int ii = -1; ii <= lnSize; ii++) {
+      for (int jj = -1; jj <= lnSize; jj++) {
+        // the square itself is not wall.
+        if (ii >= 0 && ii < lnSize && jj >= 0 && jj < lnSize) continue;
+
+        for (int level = 0; level < lnSize; level ++) {
+          ushort lCube = GetWorkshopWallCube(ii, jj, level, lnSize);
+          WorldScript.instance.Build(lnMinX + ii, lnY + level, lnMinZ + jj, lCube, (ushort)0);
+        }
+      }
+    }
+  }
 
   void CheckForWorkshopBuild(WorldFrustrum frustrum, long lnX, long lnY, long lnZ) {
     ushort lOtherType;
@@ -79,12 +105,6 @@
             continue;
           }
 
-          const ushort lkAir = 1;
-          const ushort lkFloor = 22;
-          const ushort lkWall = 22;
-          const int weepholeSize = 2;
-          const ushort lkDoorway = 11;
-
           // Clear out some space.
           WorldScript.instance.Build(lnX, lnY, lnZ, lkAir, (ushort)0);
           WorldScript.instance.Build(lnX2, lnY, lnZ2, lkAir, (ushort)0);
@@ -97,38 +117,8 @@
             }
           }
           // walls
-          long cornerWallX1 = lnMinX-1;
-          for (int jj = 0; jj < lnSize; jj++) {
-            long z = lnMinZ + jj;
-            for (int level = 0; level < lnSize; level ++) {
-              if (jj > 0 && jj < lnSize-1 && level < weepholeSize) {
-                WorldScript.instance.Build(cornerWallX1, lnY + level, z, lkAir, (ushort)0);
-                WorldScript.instance.Build(cornerWallX1 + lnSize+1, lnY + level, z, lkAir, (ushort)0);
-              }
-              else {
-                WorldScript.instance.Build(cornerWallX1, lnY + level, z, lkWall, (ushort)0);
-                WorldScript.instance.Build(cornerWallX1 + lnSize+1, lnY + level, z, lkWall, (ushort)0); // size+1, because x,y = 0,0 
-              }
-            }
-          }
-          // Along Z, the low side (Z 9 in the example) is built from the doorway type and the high
-          // side (Z 14) from the wall type, with the same openings. Neither loop builds the four
-          // outer corner columns.
-          long cornerWallZ1 = lnMinZ-1;
-          for (int ii = 0; ii < lnSize; ii++) {
-            long x = lnMinX + ii;
-            long cornerWallZ2 = cornerWallZ1;
-            for (int level = 0; level < lnSize; level ++) {
-              if (ii > 0 && ii < lnSize-1 && level < weepholeSize) {
-                WorldScript.instance.Build(x, lnY + level, cornerWallZ1 + lnSize+1, lkAir, (ushort)0);
-                WorldScript.instance.Build(x, lnY + level, cornerWallZ2, lkAir, (ushort)0);
-              }
-              else {
-                WorldScript.instance.Build(x, lnY + level, cornerWallZ1 + lnSize+1, lkWall, (ushort)0);
-                WorldScript.instance.Build(x, lnY + level, cornerWallZ2, lkDoorway, (ushort)0);
-              }
-            }
-          }
+          // In the example the ring runs over X 6 to 11 and Z 9 to 14, corner columns included.
+          BuildWorkshopWalls(lnMinX, lnY, lnMinZ, lnSize);
           // clear the interior
           for (int ii = 0; ii < lnSize; ii++) {
             for (int jj = 0; jj < lnSize; jj++) {
@@ -148,5 +138,29 @@
     }
   }
 
+  // Picks the cube for one cell of the wall ring; ii and jj are offsets from the low X and Z of
+  // the square.
+  ushort GetWorkshopWallCube(int ii, int jj, int level, int lnSize) {
+    bool lbSideX = (ii == -1 || ii == lnSize);
+    bool lbSideZ = (jj == -1 || jj == lnSize);
+    // corner columns are solid all the way up.
+    if (lbSideX && lbSideZ) return lkWall;
+
+    int lnAlong = lbSideX ? jj : ii;
+    if (IsWorkshopOpening(lnAlong, level, lnSize)) return lkAir;
+
+    // the low Z side is built from the doorway type, the other three from the wall type.
+    if (jj == -1) return lkDoorway;
+    return lkWall;
+  }
+
+  // The opening leaves out the first and last cell of a side. A side of 2 has no cell between
+  // those, so there the second cell is opened.
+  bool IsWorkshopOpening(int lnAlong, int level, int lnSize) {
+    if (level >= weepholeSize) return false;
+    int lnLast = Math.Max(1, lnSize-2);
+    return lnAlong >= 1 && lnAlong <= lnLast;
+  }
+
 
 }
